An activity reward row only displays correctly the first time it is filled. If the same row is filled again, the state object from the earlier fill stays on beside the new one. An item reward with no configuration keeps whatever reward text was there before, and a reward with nothing in it keeps the whole previous reward. Players can then read a wrong state or prize.

Filling a row should always show only the current data. An unconfigured item should have empty reward text, and an empty reward should show no text, count or icon, and clicking it should do nothing.

The summary on Show already admits the weakness: it says only one state object is activated and that a fresh row is therefore expected. Nothing at the start of the method puts the row into a known condition; it stores the config in M_bs_config and goes straight on to the goal type. So the result depends on what the row looked like before the call, which is a fragile contract for a public method that simply takes new data.

Take a row whose goal is reached but unclaimed, so M_State[0] is on. The reward is then claimed and Show runs again with the claim recorded. By the rule in the summary, M_State[1] is activated, but M_State[0] is never switched off, so the row presents both the claimable and the claimed look. If every state object goes off first, the same second call ends with M_State[1] alone.

The reward part has a related hole. The gold, wine and gold2 branches each write all four widgets: the text in Labs[2], the icon, the frame and the count. The item branch writes the icon and count, then the frame, but it only touches Labs[2] when a PropConfigItem is found. Its own comment says the label is left unchanged otherwise. On a new row that leaves whatever text the row object started with; on a row filled before, it leaves the previous prize.

With values: a first call with gold 500 gives the text "奖励500金币" and icon "5500003". A second call with no currency, item id "1001", count "5" and no config for that id gives icon "1001", count "5" and frame "frame1", but the text still promises 500 gold. What I want from that second call is the same icon, count and frame with an empty text. I prefer empty to printing the raw id, because an id means nothing to a player and the icon and count still carry what is known.

There is also the case where all three amounts are zero and item_ids is null. No branch matches, so nothing about the reward is written and the old one stays in full. I add a final branch for it that empties the text and count, uses the basic frame and hides the icon. This is probably a rare configuration, but it follows the same rule: what the row shows must come from this call.

For the states, the simplest cure is a loop over M_State at the top of Show. The alternative is to have every place that activates one object also deactivate the other two, which spreads one rule across many branches and is easy to miss in the next one. One loop before any decision covers both goal types, and the summary then has to say that a row can be filled again, since its present wording would be false.

For the reward, I could clear the widgets at the top in the same way, but I would rather have one private method that takes text, icon, frame and count and writes all of them. Each branch then has to supply every value, so a branch cannot quietly forget the label as the item branch does today. The currency branches pass exactly the strings they assign now, so gold, wine and gold2 rows keep their text, icon, frame and empty count.

Hiding the icon needs some care. I don't want to assign an empty sprite name, because some versions of the UI library may fall back to the first sprite in the atlas when the name is empty. Disabling the sprite component is unambiguous, and the shared method enables it again whenever an icon name is given. The consequence is that the hidden sprite keeps its old name, and OnClickEquip takes the name from the child "spicon", which is probably the same sprite. The handler therefore has to check that the sprite is enabled and return early if it isn't, otherwise a click could act on a prize that is no longer there.

Callers need no change. EventsOperators gets the component, calls Show with the same three arguments, and later takes M_bs_config from the row when a button is pressed. The signature and that assignment stay as they are. The loop does assume that M_State holds only the state objects, which is what the summary describes; the row prefab is worth a quick check on that point.

A test should call Show twice on one instance and look at the outcome of the second call: exactly one active state after moving from reached to claimed, empty text after a gold reward is followed by an unconfigured item, and a disabled icon after an empty reward. It should then fill the row with gold once more and confirm that the icon is enabled again with "5500003". A click while the icon is hidden should return without opening a tip.

@@ -24,12 +24,19 @@
 
     /// <summary>
     /// The state objects are M_State[1] for a recorded claim, M_State[0] for a goal reached but
-    /// unclaimed, and M_State[2] for a goal not reached. Only one is activated, so a fresh row is
-    /// expected.
+    /// unclaimed, and M_State[2] for a goal not reached. All of them are switched off first and
+    /// one is then activated, so a row that was filled before can be filled again.
     /// </summary>
     public void Show(BussinessInfoConfig bs_config, BussinessReward bs_reward, BussinessInfoRes bs_infos)
     {
         M_bs_config = bs_config;
+
+        // The row may still carry the state of an earlier call.
+        for (int i = 0; i < M_State.Length; i++)
+        {
+            M_State[i].SetActive(false);
+        }
+
         // Energy-use goal: the claim key is the row's GameObject name. Progress is the value under
         // key "-1" in mission_done, compared as an integer with done_value.
         if (bs_config.type == 1)
@@ -211,48 +218,64 @@
         // and the basic frame.
         if (bs_reward.gold > 0)
         {
-            Labs[2].text = "奖励" + bs_reward.gold + "金币";
-            Spr_icon.spriteName = "5500003";
-            Spr_frame.spriteName = "frame1";
-            Lab_count.text = string.Empty;
+            ShowReward("奖励" + bs_reward.gold + "金币", "5500003", "frame1", string.Empty);
         }
         else if (bs_reward.wine > 0)
         {
-            Labs[2].text = "奖励" + bs_reward.wine + "酒";
-            Spr_icon.spriteName = "5500002";
-            Spr_frame.spriteName = "frame1";
-            Lab_count.text = string.Empty;
+            ShowReward("奖励" + bs_reward.wine + "酒", "5500002", "frame1", string.Empty);
         }
         else if (bs_reward.gold2 > 0)
         {
-            Labs[2].text = "奖励" + bs_reward.gold2 + "元宝";
-            Spr_icon.spriteName = "5500001";
-            Spr_frame.spriteName = "frame1";
-            Lab_count.text = string.Empty;
+            ShowReward("奖励" + bs_reward.gold2 + "元宝", "5500001", "frame1", string.Empty);
 
         }
         else if (bs_reward.item_ids != null)
         {
             // Only the first item and count are displayed. The frame uses the item's grade, so
-            // grade 3 gives "frame3". Without a config the text label is left unchanged.
-            Spr_icon.spriteName = bs_reward.item_ids[0];
-            Lab_count.text = bs_reward.counts[0];
+            // grade 3 gives "frame3". Without a config the basic frame is used and the text label
+            // is emptied.
+            string text = string.Empty;
+            string frame = "frame1";
             PropConfigItem cfg = ConfigManager.GetConfig<PropConfigItem>(bs_reward.item_ids[0]);
             if (cfg != null)
             {
-                Spr_frame.spriteName = "frame" + cfg.Grade;
-                Labs[2].text = "奖励" + cfg.Name + "*" + bs_reward.counts[0];
-            }
-            else
-                Spr_frame.spriteName = "frame1";
-        }
+                text = "奖励" + cfg.Name + "*" + bs_reward.counts[0];
+                frame = "frame" + cfg.Grade;
+            }
+            ShowReward(text, bs_reward.item_ids[0], frame, bs_reward.counts[0]);
+        }
+        else
+        {
+            // Nothing to hand out, so no text, count or icon is shown.
+            ShowReward(string.Empty, null, "frame1", string.Empty);
+        }
+    }
+
+    // Writes every reward widget, so nothing of an earlier reward is left. A null icon hides the
+    // icon sprite.
+    private void ShowReward(string text, string icon, string frame, string count)
+    {
+        Labs[2].text = text;
+        Spr_icon.enabled = icon != null;
+        if (icon != null)
+        {
+            Spr_icon.spriteName = icon;
+        }
+        Spr_frame.spriteName = frame;
+        Lab_count.text = count;
     }
 
     //道具的显示界面
     public void OnClickEquip(GameObject sender)
     {
         
-        string spr = ObjectHelp.GetChildComponent<UISprite>(sender.transform, "spicon").spriteName;
+        UISprite icon = ObjectHelp.GetChildComponent<UISprite>(sender.transform, "spicon");
+        // A hidden icon keeps its old sprite name but stands for no reward.
+        if (!icon.enabled)
+        {
+            return;
+        }
+        string spr = icon.spriteName;
         
         if (spr == "5500003" || spr == "5500002" || spr == "5500001")
         {
